The profile check only reports the profile before and after reordering. For band solvers the figure that matters is the bandwidth, the largest distance between a row and its furthest coupled neighbour, and today it can only be had by walking the graph again by hand. Callers should be able to get the old and new bandwidth from the same pass, and existing profile calls must keep working unchanged.

ComputeProfile first refreshes the inverse permutation of the ordering. It then walks the rows of the adjacency structure in key order and numbers them from 1. For each row it finds the smallest neighbour number and the smallest neighbour position, starting from the row itself, so the result is never larger than the row. The distance to that neighbour plus one is added to OldProfile and NewProfile. The bandwidth comes from the same two minima: it is the largest distance, without the +1 for the diagonal, taken over all rows. That value is thrown away at the end of each iteration, so a caller comparing orderings for band storage has to repeat the whole walk.

I will put the bandwidth in the same loop. A separate method would duplicate the row numbering and the inverse-permutation lookups, and the two could drift apart. C# has no optional out parameters, so I will add a second ComputeProfile overload that also returns NewBandwidth and OldBandwidth. The existing four-argument signature becomes a wrapper that calls the new overload and discards the two bandwidth outputs. The program's existing calls use four arguments, and they keep resolving to the same signature and getting the same profiles. The inverse permutation is still computed once per call, because only the full overload does it.

Inside the loop, after the profile sums, OldBandwidth becomes the maximum of itself and NewVertexNumber - OldVertexNumber. NewBandwidth does the same with NewVertexPosition - OldVertexPosition. Both start at 0 next to the profiles. The minima include the row itself, so each distance is at least 0, and a graph with no edges, where every row holds only itself, gives bandwidth 0. Only neighbours to the left are measured. For the symmetric adjacency this code assumes, the largest left distance over all rows equals the largest distance between any coupled pair, so that covers the whole bandwidth. An empty graph gives 0 for all four values. The inline comment that explains the profile contribution still holds. I will add one line saying the bandwidth is the same distance without the diagonal, and a doc comment for the new overload.

Take the path 1-2-3 with the identity ordering: rows 1:{2}, 2:{1,3}, 3:{2}. Today the call gives OldProfile = NewProfile = 1 + 2 + 2 = 5 and nothing else. With the new overload the profiles stay 5, and both bandwidths are 1, because row 2 reaches back to 1 and row 3 reaches back to 2. The comment's own example, node 5 with neighbours {2, 5}, adds 4 to the profile and raises the bandwidth to at least 3.

A test should compare the four-argument and six-argument calls on the same graph and ordering and expect identical profiles. It should also pin the bandwidth of a small graph under the identity ordering and under a reversing ordering. For a path, reversing the order should leave the bandwidth at 1, while a scrambled order should raise it.

@@ -143,8 +143,27 @@
         public static void ComputeProfile(
             out long NewProfile, out long OldProfile, ref AdjacencyStructure aGraph, ref Ordering anOrdering)
         {
+            ComputeProfile(out NewProfile, out OldProfile, out _, out _, ref aGraph, ref anOrdering);
+        }
+
+        /// <summary>
+        /// Computes the old and new profile together with the old and new bandwidth from the graph.
+        /// The bandwidth is the largest distance between a row and its furthest neighbour.
+        /// </summary>
+        /// <param name="NewProfile">new profile</param>
+        /// <param name="OldProfile">old profile</param>
+        /// <param name="NewBandwidth">new bandwidth</param>
+        /// <param name="OldBandwidth">old bandwidth</param>
+        /// <param name="aGraph">a wavefront graph</param>
+        /// <param name="anOrdering">a certain ordering</param>
+        public static void ComputeProfile(
+            out long NewProfile, out long OldProfile, out long NewBandwidth, out long OldBandwidth,
+            ref AdjacencyStructure aGraph, ref Ordering anOrdering)
+        {
             NewProfile = 0;
             OldProfile = 0;
+            NewBandwidth = 0;
+            OldBandwidth = 0;
 
             // InversePermutation must be current before the positions below are read.
             anOrdering.ComputeTheInversePermutation();
@@ -173,6 +192,10 @@
                 // ordering.
                 OldProfile += NewVertexNumber - OldVertexNumber + 1;
                 NewProfile += NewVertexPosition - OldVertexPosition + 1;
+
+                // The bandwidth is the largest of these distances, without the diagonal.
+                OldBandwidth = Math.Max(OldBandwidth, NewVertexNumber - OldVertexNumber);
+                NewBandwidth = Math.Max(NewBandwidth, NewVertexPosition - OldVertexPosition);
             }
         }
     }
